The three link accessors on the product wrapper (Address, AddText, Article) each repeat the same block: cast the record, bail out when it is missing, read the index and bail out when it is zero. Only the field read and the wrapper constructed at the end differ. Any fix to how a link index is read has to be made three times, and the copies can drift apart. The lookup should live in one place, and each accessor should only decide how to wrap the index. Results must stay exactly as they are for every record state.

Today each of the three accessors declares a local `GXML_Product*`, casts `this.toolbox` into it, returns null when that pointer is null, casts the matching field (`iAddress`, `iAddText` or `iArticle`) to `UInt32`, returns null when the value is zero, and only then builds the result. That is about a dozen identical lines per accessor, including the same "get link address" comment. The only real differences are which field is read and how the index becomes a wrapper: Address and AddText pass the raw uint, while Article casts it to `void*` because its wrapper only has the pointer constructor.

The weakness is plain duplication of record access. If the way a link is read from the record ever changes, for example a different check on the record pointer or a different index type, the change has to be repeated three times. Nothing in the code keeps the copies in step.

I want one private helper that owns the record cast, the null check on the record and the field read, and returns the index as a `UInt32`, with 0 meaning "no link". The accessors then keep only the part that really differs: the zero test and the construction of the right wrapper. I keep the zero test in each accessor rather than moving it into the helper, because the helper cannot build the wrapper; the wrappers differ in their constructor shape, and Article needs the pointer cast.

The field is chosen by element name: "Address", "AddText" or "Article". These are the same strings the create methods already pass to `CreateChild`, so the file keeps a single vocabulary for its three children. I considered a delegate that takes a `GXML_Product*` and returns the field, but that needs a custom delegate type with a pointer parameter and lambdas that dereference pointers. It is heavier than the problem deserves and harder to read in this file's plain style. A small switch over three names is easy to follow and puts the whole record layout this class relies on in one place.

A name that is not one of the three falls to the default branch and returns 0, which the accessors already read as "no link". Only the three accessors in this class call the helper, each with a literal that matches a case, so that branch is a safety net and is never hit in practice. A missing record also returns 0, so the "record is missing" and "iAddress is missing" cases in the Address summary still both give null, and that comment stays true. The two doc comments about AddText using the uint constructor and Article needing the pointer cast also stay true, because that is still done in the accessors.

The accessors keep their `unsafe` modifier. Article still needs it for the `(void*)` cast. For Address and AddText it is no longer strictly required, but leaving it keeps the signatures as they are and costs nothing. Callers elsewhere in the program build and use these wrappers (the item wrapper creates a `GX_Product` through the `void*` constructor), and none of them depend on the bodies, so nothing outside this class changes. The public names and return types of Address, AddText and Article stay the same, as do all nine create methods.

The header comment says the class reaches its children "through index fields". I extend it to say that the fields are read in one shared lookup, so a reader knows where to look. The rest of that comment, about the raw uint and the pointer cast, still holds.

Two examples. With a record whose `iAddress` is 5, the current Address casts the record, sees it is not null, reads 5, sees it is not zero and returns `new GX_Address(5)`. With the helper, `LinkIndex("Address")` casts the same record, takes the "Address" case and returns 5, and Address returns `new GX_Address(5)`, the same result. With `this.toolbox` null, the current Article returns null at the pointer check. With the helper, `LinkIndex("Article")` returns 0 at its own pointer check and Article returns null at the zero test, so the result is the same and only where the null is decided moves.

A record whose `iArticle` is 0 but whose `iAddText` is 7 shows that the fields stay separate. Article gets 0 from its case and returns null. AddText gets 7 from its own case and returns `new GX_AddText(7)`. Before and after, each accessor reads only its own field.

A test should cover every accessor in three states: a null record, a record with the field at zero, and a record with a non-zero field. The first two must give null and the third a wrapper built from that exact index. One case should set all three fields to different values and check that each accessor returns its own index, which catches a wrong field in a switch case. That is the one new way this shape can fail.

No other part of the file needs to change. The constructor and the create group do not touch the index fields, and the helper is private, so it adds nothing to the public surface of the class.

@@ -1,6 +1,7 @@
 /*
  * Wraps a GXML_Product record and reaches its Address, AddText and Article children through index
- * fields. Address and AddText use the raw uint, and Article uses the pointer cast. There are no
+ * fields, read in one shared lookup. Address and AddText use the raw uint, and Article uses the
+ * pointer cast. There are no
  * value properties, only the three create groups.
  */
 using System;
@@ -30,15 +31,9 @@
         /// </summary>
         public unsafe GX_Address Address()
         {
-            GXML_Product* toolbox;
             UInt32 uiIndex;
 
-            // get link address
-            toolbox = (GXML_Product*)this.toolbox;
-            if (toolbox == null)
-                return null;
-
-            uiIndex = (UInt32)toolbox->iAddress;
+            uiIndex = LinkIndex("Address");
             if (uiIndex == 0)
                 return null;
 
@@ -50,15 +45,9 @@
         /// </summary>
         public unsafe GX_AddText AddText()
         {
-            GXML_Product* toolbox;
             UInt32 uiIndex;
 
-            // get link address
-            toolbox = (GXML_Product*)this.toolbox;
-            if (toolbox == null)
-                return null;
-
-            uiIndex = (UInt32)toolbox->iAddText;
+            uiIndex = LinkIndex("AddText");
             if (uiIndex == 0)
                 return null;
 
@@ -70,19 +59,39 @@
         /// </summary>
         public unsafe GX_Article Article()
         {
+            UInt32 uiIndex;
+
+            uiIndex = LinkIndex("Article");
+            if (uiIndex == 0)
+                return null;
+
+            return new GX_Article((void*)uiIndex);
+        }
+
+        /// <summary>
+        /// Reads the index of the named child link from the record. Returns 0 when the record is
+        /// missing, the link is not set or the name is not one of Address, AddText or Article.
+        /// </summary>
+        private unsafe UInt32 LinkIndex(String name)
+        {
             GXML_Product* toolbox;
-            UInt32 uiIndex;
 
             // get link address
             toolbox = (GXML_Product*)this.toolbox;
             if (toolbox == null)
-                return null;
+                return 0;
 
-            uiIndex = (UInt32)toolbox->iArticle;
-            if (uiIndex == 0)
-                return null;
-
-            return new GX_Article((void*)uiIndex);
+            switch (name)
+            {
+                case "Address":
+                    return (UInt32)toolbox->iAddress;
+                case "AddText":
+                    return (UInt32)toolbox->iAddText;
+                case "Article":
+                    return (UInt32)toolbox->iArticle;
+                default:
+                    return 0;
+            }
         }
         // Values, attributes and new children of the element, on the engine.
         public GX_AddText create_AddText() { return (GX_AddText)CreateChild("AddText", null, true); }
